When a theme is driven by a plain field and no expression has been entered yet, choosing the expression option opens an empty dialog, so users must retype the field's name. Start the dialog from the field in use, but keep offering a real expression remembered earlier.

The text handed to the expression dialog is just `_fieldExpression ?? ""`. That value is only what was last seen from the controller or from the dialog itself, so the field currently driving the theme plays no part. With nothing remembered and the theme on POP, the dialog starts from an empty string, although most expressions probably begin with the field already on the map. The hook already has that field in hand as `oldField`, so no extra lookup is needed.

The simplest answer would be to fall back to `oldField` only when `_fieldExpression` is null. That goes stale quickly: if the user confirms the dialog with POP unchanged, POP is itself remembered as the last expression, and after switching to AREA the dialog would offer POP again. So I treat a remembered value that appears in `Fields` as a plain field name that gives way to the current field, while one that is not listed counts as a real expression and wins. Always preferring the current field would be worse, because it would throw away a longer expression whenever someone briefly tries another field.

With POP and AREA both listed: nothing remembered and POP current gives "" today and POP afterwards. POP remembered and AREA current gives POP today and AREA afterwards. "POP / AREA" remembered gives "POP / AREA" both before and after, whichever field is current. If the model has no field yet, `oldField` is null and the result stays the remembered value, or an empty string when there is none.

The summary on `_fieldExpression` says it always seeds the dialog, which stops being the whole truth, so it needs rewording. Tests should pin the three cases above plus the null current field, checking the text the controller receives. Whether the dialog accepts field names containing spaces without quoting still has to be checked. The range ribbon view model constructs this class and calls `PopulateFields` and `RefreshState`; none of those signatures need to move.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Last non-empty expression seen from the controller or the expression dialog; it seeds
-		/// the dialog on the next open.
+		/// the dialog on the next open unless it is only the name of a listed field, see
+		/// GetInitialExpression.
 		/// </summary>
 		private string _fieldExpression;
 		private ThemeModelBase _themeModel;
@@ -123,7 +124,7 @@
 			if (newField.Equals(Resources.LC_Option_Expression))
 			{
 				handled = true;
-				var expression = _fieldExpression ?? "";
+				var expression = GetInitialExpression(oldField);
 				// The active window is captured before the modal dialog and restored afterwards,
 				// but only if it still exists.
 				var currentWindowId = GartaTixApplication.ApplicationInstance.GetActiveWindow();
@@ -214,6 +215,23 @@
 			_handleFieldSelection = true;
 		}
 
+		/// <summary>
+		/// Gives the text the expression dialog starts with: the remembered expression if it is a
+		/// real one, else the field that drives the theme now.
+		/// </summary>
+		private string GetInitialExpression(string currentField)
+		{
+			// A remembered value that is a listed field is a plain field name, not an expression,
+			// and may belong to an earlier selection.
+			bool hasExpression = !string.IsNullOrEmpty(_fieldExpression) && !Fields.Contains(_fieldExpression);
+			if (hasExpression || string.IsNullOrEmpty(currentField))
+			{
+				return _fieldExpression ?? "";
+			}
+
+			return currentField;
+		}
+
 		private void OnSelectedFieldChanged()
 		{ 
 			// After the command runs, the controller's fresh model is compared; if its first field
